Handling an offer characteristics response allocates memory for shift level callbacks even when the shift level is already stored and no request is sent. Responses with a known level should skip that garbage, while the unknown-level path and its fallback behave as today.

When FarmPaymentService.ShiftLevel is -1, the response handler sends ShiftLevelInfoServerCommand with two lambdas, and both of them capture message. Because message is a parameter, its scope is the whole method, so the C# compiler creates the closure object on entry and copies message into it before the comparison with -1 runs. A response that arrives with a level already stored therefore pays for an object that only the other branch can use. The characteristics are requested again after events such as a reward grant or a payment receipt check, so the known-level case is probably the usual one once a session is running.

I want the capture to live in a method that runs only when the level is missing. Copying message into a local inside the branch and capturing that would narrow the scope as well, but it looks like a redundant variable and invites someone to tidy it away. A separate private static method makes the boundary plain, and a short comment there can say why it exists.

With a stored level of 3, the present code allocates one closure object and never invokes a lambda; afterwards the handler has no captured variable and creates no closure. With -1, the closure and its two delegates are still created, now inside the separate method, so that path gains only one extra static call. If the request then fails, SetShiftLevel still receives 1 and 600, and the offers are still built with level 1. The saving is one small object per response, which is modest, but it costs nothing in behaviour.

The success callback has to keep reading FarmPaymentService.ShiftLevel at the moment it runs. Passing in the level seen earlier would hand over -1. A test should pin that down by having the request store, say, 4 and checking that the offers get 4, along with the failure case and the order of its two calls. An allocation check with a stored level would cover the gain itself, though building the offers probably allocates too, so it should compare against that baseline.

@@ -64,16 +64,7 @@
       // ShiftLevelInfoServerCommand.HandleResponse sets.
       if (FarmPaymentService.ShiftLevel == -1)
       {
-        ShiftLevelInfoServerCommand.Send(()=>
-        {
-          SetOfferCharacteristics(message, FarmPaymentService.ShiftLevel);
-        }, (StatusCode statusCode)=>
-        {
-          // 600 goes in the argument where ShiftLevelInfoServerCommand passes the server's
-          // RemainingSeconds.
-          FarmPaymentService.SetShiftLevel(kFakeShiftLevel, 600);
-          SetOfferCharacteristics(message, kFakeShiftLevel);
-        });
+        RequestShiftLevelAndSetOfferCharacteristics(message);
       }
       else
       {
@@ -95,6 +86,21 @@
       {
         SetNullCharacteristics();
       }
+    }
+
+    // Separate from HandleResponse because the callbacks capture message: in the same method, the
+    // closure would be allocated for every response, even when the shift level is known.
+    private static void RequestShiftLevelAndSetOfferCharacteristics(OfferCharacteristicsListResponse message)
+    {
+      ShiftLevelInfoServerCommand.Send(
+        ()=> SetOfferCharacteristics(message, FarmPaymentService.ShiftLevel),
+        (StatusCode statusCode)=>
+        {
+          // 600 goes in the argument where ShiftLevelInfoServerCommand passes the server's
+          // RemainingSeconds.
+          FarmPaymentService.SetShiftLevel(kFakeShiftLevel, 600);
+          SetOfferCharacteristics(message, kFakeShiftLevel);
+        });
     }
 
     private static void SetOfferCharacteristics(OfferCharacteristicsListResponse message, int shiftLevel)
